The query tests fail in unhelpful ways when their setup does not match the server. If a report link is missing, if a report's WADL has no filter for its view, or if a filter lacks a parameter a test sets or expects, the failure shows up as a bare null or lookup error deep inside a test. It says nothing about which report, view or parameter is missing. The tests should name what is absent. They should also check that refusing an empty required parameter gives a readable reason and still leaves a usable query.

The server-backed tests all start from the `Filter` helper. It awaits `Host.Report(report)`, builds a `RestClient` from `link.orgPk`, asks it for the filters of `link.wadlQuery`, and indexes that result with `link.sk_reg_id_view.id`. None of these steps is checked. If `Host.Report` returns no link for a report name, probably as null, the first sign of trouble is a NullReferenceException on `link.orgPk`. If the WADL has no filter for the view's id, the indexer probably throws KeyNotFoundException, assuming the result is a dictionary. Its message is the generic "given key was not present" and names neither the report nor the view.

The tests then index the filter by parameter name, as in `stock["ACTIVE"]`, `invoices["DATE"]`, `invoices["BOOKED"]` and `filter["PARTNER"]`. If the WADL ever drops or renames one of those parameters, the lookup either throws or returns null, depending on how `WadlFilter`'s indexer is written. The failure then lands on the `.Value` assignment, far from the cause. The long expected strings are just as opaque. When `WAREHOUSE` or `ITEM` is missing, the Stock assertion only reports two query strings that differ. The reader has to work out which parameter disappeared.

So I want every link in that chain to fail with a message that names the missing piece: the report, the view id with its WADL, or the parameter together with its report. For the helper, I keep the shape it has now. I add an `Assert.True(link != null, ...)` right after the report lookup. I load the filters into a local, try the index inside a try/catch for KeyNotFoundException, and assert that the filter is not null. The message names the report, `link.wadlQuery` and `link.sk_reg_id_view.id`. Together these catch both an indexer that throws and one that returns null. That needs `System.Collections.Generic` for KeyNotFoundException, so the using block gains that import.

I use `Assert.True` with a message rather than throwing my own exception. xunit's `Assert.True(bool, string)` already exists and reports the text as the test failure, and the file only asserts. `Assert.NotNull` takes no message, so it would not say which report is meant. I build the texts by concatenation, the way the file already writes `Strings.EmptyFilterParam + " \"Partner\""`.

For parameters, I add a small private helper that takes the report name, the filter and the names a test relies on. For each name it reads `filter[name]` into an `object` inside the same kind of try/catch, then asserts the result is not null. The message reads "The filter of report "Stock" has no control for the parameter WAREHOUSE." I keep the value as `object` because the file never names the type the indexer returns. Boxing makes the null check work whatever it is.

Each test calls this helper right after getting its filter. The list names exactly the parameters the test sets or expects in a result:
- Stock: WAREHOUSE, ACTIVE, QTY, ITEM and UPDATED.
- Invoices: DATE and BOOKED.
- Partner invoices: PARTNER, STATUS, DATE and AMOUNT, the filter names that the `UpdateFilter` assertion lists.

A missing parameter is now reported before any value is set, not as a mismatch between two long URLs.

I considered a helper that returns the control, so the tests could write `Control(stock, "ACTIVE").Value = ...`. I decided against it. The file never names the control type, so I would have to guess it. It would also change every assignment line and make the tests read less like the URLs they check. A check up front leaves the test bodies as they are.

In the Invoices test, `FillTable` is followed at once by `table.Rows.Count`. If the client hands back no table, that line throws a NullReferenceException instead of saying what went wrong. An `Assert.True(table != null, ...)` before the row count gives a failure that names the request, the invoices from 2024-12-01. Its expected count of 3 stays as it is.

The empty-required-parameter test also has a gap in its error checks. It asserts that `Add(filter)` without a callback throws `InvalidQueryException`, but it throws the exception away. A refusal with an empty message would tell a user nothing, so I capture the exception and assert its `Message` is not null or empty. Exception messages are rarely empty, so this should hold today, and it guards the wording against being lost.

For the callback case, the test checks only that `PARTNER` is absent and that the callback ran. I add `Assert.StartsWith("/rest/Invoice/view/102", skipped)`. This pins down that reporting the problem leaves the rest of the query, path included, in place. I do not require a `?` after the path, because I cannot be sure from here that the other parameters produce one.

Two examples. Say the Stock WADL comes back without a filter for view 103's id. Today `Filter("Stock")` fails with a generic KeyNotFoundException, or later with a NullReferenceException in `GeneratePropsTable` if the indexer returns null. After the change it fails with "The WADL … of report "Stock" has no filter for view …", giving the WADL query and view id. Now say the Invoices filter loses BOOKED. Today the test sets DATE, runs the request and counts rows, and only then fails on `invoices["BOOKED"]`. After the change it stops at once with "The filter of report "Invoices" has no control for the parameter BOOKED." When everything is present, as it should be, each test passes exactly as before.

Nothing that currently passes is loosened. Every existing assertion, expected string and count stays, and the new checks only add failure points with clear messages. The header comment describes what the `Filter` helper does, so I extend it to say that the helpers now fail with a message naming the missing report, view or parameter. I also update the helper's own summary to mention the check.

@@ -4,8 +4,10 @@
  * it is filled from a WadlFilter's controls. The server-backed tests get a report's filter through
  * the Filter helper at the end of the file. That helper reads the WADL and generates the filter's
  * controls before any value is set, so the controls' Value properties hold the server's lexical
- * forms.
+ * forms. When a report, the filter of its view or a parameter a test relies on is missing, the
+ * helpers fail with a message that names it instead of a bare lookup or null error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -51,6 +53,7 @@
                 {
                     Host.Load(server);
                     WadlFilter stock = await Filter("Stock");
+                    RequireParams("Stock", stock, "WAREHOUSE", "ACTIVE", "QTY", "ITEM", "UPDATED");
                     stock["ACTIVE"].Value = "false";
                     stock["QTY"].Value = ";50";
                     // Adding the filter writes every one of its parameters in the filter's order:
@@ -61,9 +64,11 @@
                     Assert.Equal("/rest/Stock/view/103?WAREHOUSE=1&ACTIVE=false&QTY=%3B50&ITEM=&UPDATED=", query);
 
                     WadlFilter invoices = await Filter("Invoices");
+                    RequireParams("Invoices", invoices, "DATE", "BOOKED");
                     // A date followed by ; leaves the range open at its upper end.
                     invoices["DATE"].Value = "2024-12-01;";
                     var table = await new RestClient(1).FillTable(new QueryWithParams("/rest/Invoice/view/101").Add(invoices).Add("limit", "-1"));
+                    Assert.True(table != null, "FillTable returned no table for the invoices from 2024-12-01.");
                     Assert.Equal(3, table.Rows.Count); // the December invoices
                     // BOOKED carries a value the test never set, taken from the control in the
                     // server's lexical form. A QueryParam built from the control gets the
@@ -80,6 +85,7 @@
                 {
                     Host.Load(server);
                     WadlFilter filter = await Filter("Partner invoices");
+                    RequireParams("Partner invoices", filter, "PARTNER", "STATUS", "DATE", "AMOUNT");
                     filter["PARTNER"].Value = "";
                     string message = null;
                     // ExistsEmptyValue returns true and passes the callback a text that ends with
@@ -88,8 +94,12 @@
                     Assert.Equal(Strings.EmptyFilterParam + " \"Partner\"", message);
                     // Without a callback, Add throws for the empty required parameter. With one it
                     // reports the problem and leaves the parameter out of the query.
-                    Assert.Throws<InvalidQueryException>(() => new QueryWithParams("/rest/Invoice/view/102").Add(filter));
+                    // The refusal carries a text that can be shown to the user, and reporting the
+                    // problem through the callback still leaves the rest of the query in place.
+                    var refused = Assert.Throws<InvalidQueryException>(() => new QueryWithParams("/rest/Invoice/view/102").Add(filter));
+                    Assert.False(string.IsNullOrEmpty(refused.Message), "The refused query gives no reason.");
                     string skipped = new QueryWithParams("/rest/Invoice/view/102").Add(filter, m => message = "again").ToString();
+                    Assert.StartsWith("/rest/Invoice/view/102", skipped);
                     Assert.DoesNotContain("PARTNER", skipped);
                     Assert.Equal("again", message);
 
@@ -107,14 +117,46 @@
         /// <summary>
         /// Finds the report link, loads the filters of its WADL and picks the one for the report's
         /// view. GeneratePropsTable creates the controls the tests then set, with a handler that
-        /// does nothing.
+        /// does nothing. A missing report link or a WADL without a filter for the view fails the
+        /// test with a message that names the report and the view.
         /// </summary>
         private static async Task<WadlFilter> Filter(string report)
         {
             RESTParsers.JalvodexLink link = await Host.Report(report);
-            WadlFilter filter = (await new RestClient(link.orgPk).GetFiltersFromWadl(link.wadlQuery))[link.sk_reg_id_view.id];
+            Assert.True(link != null, "The server has no report link named \"" + report + "\".");
+            var filters = await new RestClient(link.orgPk).GetFiltersFromWadl(link.wadlQuery);
+            WadlFilter filter = null;
+            try
+            {
+                filter = filters[link.sk_reg_id_view.id];
+            }
+            catch (KeyNotFoundException)
+            {
+            }
+            Assert.True(filter != null, "The WADL " + link.wadlQuery + " of report \"" + report + "\" has no filter for view " + link.sk_reg_id_view.id + ".");
             new TabControl().GeneratePropsTable(filter, (s, e) => { });
             return filter;
         }
+
+        /// <summary>
+        /// Fails with a message naming the report and the parameter when the filter has no control
+        /// for one of the given names, so that a changed WADL does not surface as a bare lookup or
+        /// null error in the middle of a test.
+        /// </summary>
+        private static void RequireParams(string report, WadlFilter filter, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                object control = null;
+                try
+                {
+                    control = filter[name];
+                }
+                catch (KeyNotFoundException)
+                {
+                }
+                Assert.True(control != null, "The filter of report \"" + report + "\" has no control for the parameter " + name + ".");
+            }
+        }
     }
 }
